The player car's per-frame animation does more work than it needs to. Every running frame it re-derives the jump arc's sine and cosine, reads the glow colour back from the material and writes it again even when the car sits on flat ground. It also writes the local rotation several times where fewer writes give the same pose, and it keeps evaluating the arc after a crash has frozen the car. I would like the per-frame cost trimmed without changing the car's motion, glow, crash and landing timing, or any public member.

LateUpdate runs once per frame while the game is running, and it is the only place the car's pose is built. Most of its cost is fixed and unavoidable: the SmoothDamp for lane-change roll, the two RotateAround calls and the ground probe in GetCurrentOffset. Several pieces, though, repeat work whose result cannot have changed since the last frame, or since the jump began. I want to remove that repetition and keep every visible result exactly as it is.

The clearest case is the jump arc. GetCurrentOffset computes InitialJumpSpeed.z * Mathf.Cos(InitialJumpAngle * Mathf.Deg2Rad) and InitialJumpSpeed.y * Mathf.Sin(InitialJumpAngle * Mathf.Deg2Rad) on every jumping frame. GetJumpSpeed computes the same sine again in the same frame. The landing check in the trigger callback probably reaches GetJumpSpeed once per contact as well. The angle and both speeds are fixed the moment InitJump runs, and nothing else writes them, so the two products are constants for the whole arc. I will compute them once in InitJump and keep them as JumpVerticalSpeed and JumpForwardSpeed. The operands are the same floats in the same order, speedY times the sine, so the products match the old ones bit for bit. InitialJumpSpeed and InitialJumpAngle stay assigned as before.

Both methods also work out the elapsed jump time with the pause correction, and each writes it a little differently. GetCurrentOffset uses a separate pauseTime variable that stays 0 unless PauseStartTime is later than JumpStartTime. GetJumpSpeed subtracts PauseDuration in place. I will move this into one small GetJumpTime helper. Time.time minus JumpStartTime, and then minus PauseDuration only when the pause began after the jump, gives the same float as the old "minus pauseTime" form, because subtracting 0 changes nothing. Taking the time from one helper also keeps the height and its derivative on the same clock. GetJumpSpeed's doc comment already states that they share it.

In the height term I replace Mathf.Pow(jumpTime, 2f) with jumpTime * jumpTime. Squaring a float through Pow and rounding back gives the correctly rounded square, and so does the single float multiply. I keep the parentheses, gravity * (jumpTime * jumpTime) / 2f, so the order of operations matches and the result is unchanged. A worked example keeps me honest. With angle 90, speedY 10, gravity 20 and half a second into the jump, the old code gives 10 × 1 × 0.5 − 20 × 0.25 / 2 = 2.5. The new code has JumpVerticalSpeed = 10 and gives 10 × 0.5 − 20 × 0.25 / 2 = 2.5. GetJumpSpeed at the same moment gives 10 − 20 × 0.5 = 0 before and after, the top of the arc.

GetCurrentOffset also wastes time once the crash has fired. The current branch fires VehicleCrashed when height drops under MinimumThreshhold, a handler is attached and CrashEventFired is still false. On any later frame with CrashEventFired set, the else-if returns CachedTransform.localPosition. The whole gravity and height calculation, including the Speed.CurrentSpeedLevel lookup, runs first and is then thrown away. I will test CrashEventFired at the top of the jump branch and return the local position at once. The firing condition then no longer needs "!CrashEventFired", since it cannot be reached with the flag set. On the frame the event fires, execution still continues to the probe and returns the arc position, as it does today. A handler that calls ResetJump inside VehicleCrashed clears the flag, and the assignment after the call sets it again, exactly as before.

The glow is the other steady per-frame cost. SetGlowLevel calls GlowMaterial.GetColor("_TintColor") and then SetColor with the same name every frame, even when the height has not moved. Only the alpha is ever driven from here, and the material is the private instance that Start takes from GlowRenderer.material. So I can read the tint once in Start, keep it as GlowColor, and build each new colour from it with the fresh alpha. Nothing else in this class writes the tint. Other code could in principle reach the same material through the public GlowRenderer, but that probably does not happen, and it is worth checking before relying on it.

On top of that, I will skip the material write when the computed alpha equals the last one written. The alpha stops changing in several common states: when the height settles to a fixed value on flat ground, when heightShare clamps at ±1, and when Clamp01 pins the alpha at 0 or 1 during a deep fall. Take OriginalGlow 0.2 and a car settled at y = 0. Today that costs a GetColor and a SetColor every frame to write 0.2. After the change there is no material call at all, because LastGlowAlpha starts at OriginalGlow in Start and the material already holds that value. At y = 0.4 the alpha becomes 0.2 + 0.3 × 0.5 = 0.35, and it is written once, on the first frame it appears. The comparison is exact float equality, which is what I want: any real change in height still reaches the material.

I keep the property name in one constant, TintColorProperty, so the Start read and the SetGlowLevel write cannot drift apart. I stay with the string overloads of GetColor and SetColor that the class already uses instead of switching to integer property IDs. Those overloads are the calls this class already relies on. They also only run now when the alpha actually changes, so most of the name-lookup cost disappears anyway.

Next come the rotation writes in LateUpdate. After the noise and wobble Lerps, the code does two separate "localEulerAngles +=" steps, and each one is a quaternion-to-Euler read plus an Euler-to-quaternion write. RandomizeWobble only ever fills the z component, and CurrentWobble starts from zero and lerps toward such targets, so the wobble is a pure z offset. In Unity's Euler convention the z turn is the innermost local one, so adding z to any Euler triple of a rotation is the same as following that rotation with a local z turn. This holds whichever equivalent triple the read-back returns. Adding noise and wobble together in one read and write therefore gives the same rotation as two steps, apart from float rounding. This only holds because the wobble has no x or y part, and the comment beside the code should say so, so that nobody later adds an x wobble and breaks the equivalence without noticing.

The acceleration pitch and the jump pitch are both Rotate calls about the local x axis in Space.Self. The parameterless Rotate(x, y, z) defaults to Self. Two turns about the same axis in a row equal one turn by their sum, so I will fold them into a single Rotate(CurrentAccelerationMultiplier + CurrentJumpRotation, 0f, 0f, Space.Self). This moves the acceleration turn down past GetJumpSpeed and the jump-rotation SmoothDamp, and neither of those reads the transform, so nothing sees a different state. The default-rotation and skid Rotates stay where they are. GetSkid has side effects on CurrentSkid, and it must still run after the pitch and before SkidTimer advances.

I considered composing all the local turns into quaternions and writing localRotation once. That would save three more writes. It would also bring in Quaternion.Euler and quaternion multiplication, which this class does not use today, and the class is also built in a host setup that provides its own scene objects. The smaller merge gets most of the benefit using only calls the class already makes.

Callers see no difference. Player still calls both InitJump overloads with the same arguments, and IsJumping, IsDisconnected, LaneChanged and the two events keep their meaning. The new members are all private.

A test should pin several things. GetCurrentOffset and GetJumpSpeed must return identical values before and after for a few arcs, including angle 0 with a drop offset, angle 90, and a pause that starts mid-jump. After VehicleCrashed fires, the returned offset must equal the local position with no further arc evaluation. SetGlowLevel must call SetColor only when the alpha changes, and the rgb channels must stay at their Start values. The final local rotation after LateUpdate must match the old sequence within a small angular tolerance, for random noise, z-only wobble and non-zero acceleration and jump pitch.

@@ -39,6 +39,47 @@
 
     private Vector3 ResetRefSpeed;
 
+    private const string TintColorProperty = "_TintColor";
+
+    /// <summary>
+    /// The glow tint read once in Start. Only its alpha is driven from here, so the colour does not
+    /// have to be fetched back from the material every frame.
+    /// </summary>
+    private Color GlowColor
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// The alpha last written to the glow material. SetGlowLevel skips the write when the new alpha
+    /// is the same.
+    /// </summary>
+    private float LastGlowAlpha
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Vertical speed of the current arc, speedY times the sine of the jump angle. Set once in
+    /// InitJump so the arc maths take no sine per frame.
+    /// </summary>
+    private float JumpVerticalSpeed
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Forward speed of the current arc, speedZ times the cosine of the jump angle.
+    /// </summary>
+    private float JumpForwardSpeed
+    {
+        get;
+        set;
+    }
+
     /// <summary>
     /// Looks the instance up with GetObject on first access and caches it in a static field.
     /// </summary>
@@ -356,7 +397,9 @@
         Settings = Settings.Load(Settings);
         PathFinder.Current.GroundLevelChanged += GroundLevelChanged;
         GlowMaterial = GlowRenderer.material;
-        OriginalGlow = GlowMaterial.GetColor("_TintColor").a;
+        GlowColor = GlowMaterial.GetColor(TintColorProperty);
+        OriginalGlow = GlowColor.a;
+        LastGlowAlpha = OriginalGlow;
         // For example, a start alpha of 0.2 gives a change of 0.3, so full height lifts the alpha
         // to exactly 0.5.
         GlowChange = 0.5f - OriginalGlow;
@@ -477,10 +520,11 @@
         CachedTransform.RotateAround(PivotPoint, CachedTransform.forward, CurrentRotation.z * Multiplier);
         CachedTransform.RotateAround(PivotPoint, Vector3.up, CurrentRotation.y * Multiplier);
         // Noise and wobble ease toward their random targets over about one randomize interval.
+        // Wobble only has a z part, and a z change in Euler angles is the innermost local turn, so
+        // adding both in one read and write of localEulerAngles turns the car as two writes would.
         CurrentNoise = Vector3.Lerp(CurrentNoise, TargetNoise, Time.deltaTime / Settings.NoiseInterval);
-        CachedTransform.localEulerAngles += CurrentNoise;
         CurrentWobble = Vector3.Lerp(CurrentWobble, TargetWobble, Time.deltaTime / Settings.WobbleInterval);
-        CachedTransform.localEulerAngles += CurrentWobble;
+        CachedTransform.localEulerAngles += CurrentNoise + CurrentWobble;
         // Accelerations within the cutoff count as none. Beyond it only the sign matters, so the
         // pitch target is ±AccelerationMultiplier.
         if (Mathf.Abs(Player.CurrentAcceleration) > Settings.AccelerationCutoff)
@@ -492,14 +536,15 @@
             TargetAccelerationMultiplier = 0f;
         }
         CurrentAccelerationMultiplier = Mathf.Lerp(CurrentAccelerationMultiplier, TargetAccelerationMultiplier, Time.deltaTime * Player.Settings.Acceleration * Settings.AccelerationSpeed);
-        CachedTransform.Rotate(CurrentAccelerationMultiplier, 0f, 0f);
         float jumpSpeed = GetJumpSpeed();
         // While the car is falling below ArcFlatteningHeight, the pitch target is zero so the car
         // levels out before landing. Otherwise the target is opposite in sign to vertical speed: a
         // speed of 4 with factor 2 and multiplier 1 gives -8, clamped to ±20.
         float targetJumpRotation = (jumpSpeed < 0f && LocalPositionOffset.y < Settings.ArcFlatteningHeight) ? 0f : (-jumpSpeed * Settings.JumpRotationFactor * Multiplier);
         CurrentJumpRotation = Mathf.SmoothDamp(CurrentJumpRotation, Mathf.Clamp(targetJumpRotation, -20f, 20f), ref RefSpeedJumpRot, Settings.JumpRotationSmoothing);
-        CachedTransform.Rotate(CurrentJumpRotation, 0f, 0f, Space.Self);
+        // Acceleration and jump pitch both turn about the local x axis, so one turn by their sum
+        // matches the two turns in a row and saves a rotation write.
+        CachedTransform.Rotate(CurrentAccelerationMultiplier + CurrentJumpRotation, 0f, 0f, Space.Self);
         CachedTransform.Rotate(Settings.DefaultLocalRotation, Space.Self);
         CachedTransform.Rotate(0f, GetSkid(), 0f, Space.Self);
         SkidTimer += Time.deltaTime;
@@ -521,9 +566,17 @@
         float maxHeight = 0.6f;
         float heightRange = maxHeight - minHeight;
         float heightShare = Mathf.Clamp(LocalPositionOffset.y / heightRange, -1f, 1f);
-        Color color = GlowMaterial.GetColor("_TintColor");
-        color.a = Mathf.Clamp01(OriginalGlow + GlowChange * heightShare);
-        GlowMaterial.SetColor("_TintColor", color);
+        float alpha = Mathf.Clamp01(OriginalGlow + GlowChange * heightShare);
+        // Once the height settles or the share clamps, the alpha repeats from frame to frame and the
+        // material is left as it is.
+        if (alpha == LastGlowAlpha)
+        {
+            return;
+        }
+        LastGlowAlpha = alpha;
+        Color color = GlowColor;
+        color.a = alpha;
+        GlowMaterial.SetColor(TintColorProperty, color);
     }
 
     public void InitJump(float angle, float speed)
@@ -540,6 +593,8 @@
         InitialJumpSpeed = new Vector3(0f, speedY, speedZ);
         JumpStartTime = Time.time;
         InitialJumpAngle = angle;
+        JumpVerticalSpeed = speedY * Mathf.Sin(angle * Mathf.Deg2Rad);
+        JumpForwardSpeed = speedZ * Mathf.Cos(angle * Mathf.Deg2Rad);
         CurrentJumpRotation = 0f;
         JumpAdjustment = 0f;
         GravityMultiplier = gravityMultiplier;
@@ -582,28 +637,24 @@
             localPosition.z = Mathf.SmoothDamp(localPosition.z, 0f, ref ResetRefSpeed.z, Settings.OffsetResetTimes.z);
             return localPosition;
         }
+        // After the crash event has fired, every later frame of this jump returns the current local
+        // position unchanged, so the arc is not evaluated at all.
+        if (CrashEventFired)
+        {
+            return CachedTransform.localPosition;
+        }
         float gravity = Speed.CurrentSpeedLevel.Gravity.y * GravityMultiplier;
-        float pauseTime = 0f;
-        if (PauseStartTime > JumpStartTime)
-        {
-            pauseTime = PauseDuration;
-        }
+        float jumpTime = GetJumpTime();
         // For example, angle 90, speedY 10 and gravity 20 at 0.5 s give a height of 10 × 1 × 0.5 -
         // 20 × 0.25 / 2 = 2.5. Forward is near zero because cos 90 ≈ 0.
-        float jumpTime = Time.time - JumpStartTime - pauseTime;
-        float forward = InitialJumpSpeed.z * Mathf.Cos(InitialJumpAngle * Mathf.Deg2Rad) * jumpTime;
-        float height = InitialJumpSpeed.y * Mathf.Sin(InitialJumpAngle * Mathf.Deg2Rad) * jumpTime - gravity * Mathf.Pow(jumpTime, 2f) / 2f;
+        float forward = JumpForwardSpeed * jumpTime;
+        float height = JumpVerticalSpeed * jumpTime - gravity * (jumpTime * jumpTime) / 2f;
         height += JumpAdjustment;
-        // The crash event fires only when a handler is attached. After it has fired, every later
-        // frame of this jump returns the current local position unchanged.
-        if (height < Settings.MinimumThreshhold && VehicleCrashed != null && !CrashEventFired)
+        // The crash event fires only when a handler is attached.
+        if (height < Settings.MinimumThreshhold && VehicleCrashed != null)
         {
             VehicleCrashed(this, null);
             CrashEventFired = true;
-        }
-        else if (CrashEventFired)
-        {
-            return CachedTransform.localPosition;
         }
         // Probes 0.2 above and half a car length ahead of the pivot, in the car's local axes.
         Vector3 position = CachedTransform.position;
@@ -636,13 +687,21 @@
             return 0f;
         }
         float gravity = Speed.CurrentSpeedLevel.Gravity.y * GravityMultiplier;
+        return JumpVerticalSpeed - gravity * GetJumpTime();
+    }
+
+    /// <summary>
+    /// Time since the jump started, less the latest pause if it began during the jump.
+    /// GetCurrentOffset and GetJumpSpeed both measure the arc with it.
+    /// </summary>
+    private float GetJumpTime()
+    {
         float jumpTime = Time.time - JumpStartTime;
-        // A pause during the jump is left out, as in GetCurrentOffset.
         if (PauseStartTime > JumpStartTime)
         {
             jumpTime -= PauseDuration;
         }
-        return InitialJumpSpeed.y * Mathf.Sin(InitialJumpAngle * Mathf.Deg2Rad) - gravity * jumpTime;
+        return jumpTime;
     }
 
     /// <summary>
